The behaviour points page spells out the test for point type "3", the type with lesson and duration fields, in every place that treats it differently. It also states the lesson rules and the duration rules as two near-identical blocks, and sets up the grid columns in two parallel branches. A later change to any of these can easily reach one copy and miss another. Each rule should be stated once. Validation results, their message keys and order, column visibility and widths, the visible input row and the saved values must all stay as they are.

The page has one special case, point type "3", which works with a lesson and a duration instead of the behaviour dropdown. Today that case is recognised by comparing puanTipRBL.SelectedValue with the literal "3", and the comparison is written out eight times: once when a record is loaded into the form, once for the grid columns, twice when the type changes, once in validation, once when the form is reset, and twice in the arguments of the Save call.

Nothing is wrong with any single comparison, and all eight agree at present. The weakness is that the literal carries no meaning where it stands, and that the places have to agree with each other. If the value changed, or a second type needed the same fields, a missed copy would leave a form that shows the lesson and duration fields but saves them as 0, or one that validates fields the user cannot see.

I want one private property that answers the question, named dersSureSecili after the existing dersSureRow, with the literal held in a private constant beside it. All eight comparisons then become a read of that property. The name follows the Turkish control names, so it reads naturally next to dersTxt and sureTxt.

The property has to read puanTipRBL on each call. I considered setting a field once per request, since checkState already lives in a field, but the selected type can change while a request is being handled, and a stored answer could then be stale. Reading SelectedValue each time is exactly what the present comparisons do, so the moment at which the selection is observed does not move.

I also considered comparing against a member of an enum instead of a string. The control returns its selection as text, so that would need a conversion at the comparison, and I would have to check which member stands for "3". A string constant keeps the comparison exactly as it is now, and that matters more here than a nicer type.

The second repetition is in validation. For type "3" the lesson text goes through short.TryParse and a comparison with zero, and then the duration text goes through the same two steps, sharing the variable intValue, which is reset to 0 in between. The two halves differ only in the text box they read and in the two message keys. A helper that takes the text and both keys states the rule once, and the reset disappears because each call has its own local variable.

The order of the two calls is important. At present a bad lesson returns false before the duration is looked at, so only the lesson message is left in davranisCV.ErrorMessage. Joining the calls with && keeps that, because the second call does not run when the first one returns false. Evaluating both and combining the results afterwards would let the duration message overwrite the lesson message.

Take type "3" with "0" in dersTxt and "abc" in sureTxt. The present lines parse the lesson, find zero, set DavranisIsleme_DersSifirdanBuyukOlmalı and return false. In the new lines the first checkShort call does the same and && stops there, so the message is identical. With "3" and "40000", the lesson passes, and the duration does not fit in a short, so both forms leave DavranisIsleme_SureHatali.

One detail could easily be altered by accident. The message keys speak of being greater than zero, yet the present comparison is intValue == 0, so a lesson of "-2" passes. Tightening that to <= 0 would change which input is accepted, and that is a separate decision from removing repetition. The helper keeps the equality test, and its comment says that a negative number passes, so that the behaviour is at least stated openly.

The grid setup is the third repetition. Its two branches assign Visible on columns 3, 6 and 7 with opposite values, so one boolean is enough: column 3 gets its negation, and columns 6 and 7 get the value itself. I read the property once into a local there, because the same answer is used four times in a row.

The widths do not mirror each other in the same way. Type "3" gives columns 4 to 7 the widths 35, 10, 10 and 10 percent, while the other types give columns 3 to 5 the widths 35, 20 and 10 percent. Each case is a run of consecutive columns, so a small helper that takes the first index and a list of percentages describes both. The call setColumnWidths(4, 35, 10, 10, 10) then matches the 35/10/10/10 in the comment above it. Column 4, for instance, still gets 35 percent for type "3" and 20 percent otherwise, and neither case touches a width that it leaves alone today.

The remaining places are plain substitutions. When the type changes, dersSureRow takes the property and davranisRow its negation. In the Save call, the lesson and duration are still converted with Convert.ToInt16 only for type "3" and are sent as (short)0 for every other type. The nearby comments that mention type "3" stay accurate, since the constant still holds that value.

The UI tests build the page directly and put a bRadioButtonList and a bCustomValidator into the fields puanTipRBL and davranisCV by reflection, so neither field name may change. The property adds no further requirement, as it reads only puanTipRBL when it is called. A list with no selection probably returns an empty string, which is not "3" under either form, so the lesson and duration rules are skipped as before.

The tests worth having pin the message key together with the result for type "3": lesson text that does not parse, lesson zero, a valid lesson with duration "40000", a valid lesson with duration zero, both fields wrong at once so that the lesson message wins, and a negative lesson that passes. A case with another type and unparsable lesson text should pass as long as the point is valid. The column setup needs a real grid with its columns, so it is probably best confirmed by switching types on the page and comparing the columns and widths.

@@ -30,6 +30,21 @@
         /// Validate only when check fails.
         /// </summary>
         private bool checkState;
+
+        /// <summary>
+        /// Value of the point type that shows the lesson and duration fields in place of the
+        /// behaviour dropdown.
+        /// </summary>
+        private const string dersSureTipi = "3";
+
+        /// <summary>
+        /// True while the lesson and duration type is selected. puanTipRBL is read on every call,
+        /// so the answer follows a change of the selection within one request.
+        /// </summary>
+        private bool dersSureSecili
+        {
+            get { return puanTipRBL.SelectedValue == dersSureTipi; }
+        }
         #endregion
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -131,7 +146,7 @@
                 puanTxt.Text = ogrenciDuzAdapter[0].Puan.ToString("#.00");
                 // The grid lists only rows of the selected type, so the record's fields go into
                 // whichever input set that type shows.
-                if (puanTipRBL.SelectedValue == "3")
+                if (dersSureSecili)
                 {
                     dersTxt.Text = ogrenciDuzAdapter[0].Ders.ToString();
                     sureTxt.Text = ogrenciDuzAdapter[0].Sure.ToString();
@@ -148,26 +163,18 @@
             // Columns are addressed by index. Type "3" hides column 3, shows columns 6 and 7, and
             // sets widths to 35/10/10/10 percent. Other types show column 3, hide 6 and 7, and set
             // widths to 35/20/10 percent.
-            if (puanTipRBL.SelectedValue == "3")
-            {
-                ogrGrid.MasterTableView.Columns[3].Visible = false;
-                ogrGrid.MasterTableView.Columns[6].Visible = true;
-                ogrGrid.MasterTableView.Columns[7].Visible = true;
-
-                ogrGrid.MasterTableView.Columns[4].HeaderStyle.Width = Unit.Percentage(35);
-                ogrGrid.MasterTableView.Columns[5].HeaderStyle.Width = Unit.Percentage(10);
-                ogrGrid.MasterTableView.Columns[6].HeaderStyle.Width = Unit.Percentage(10);
-                ogrGrid.MasterTableView.Columns[7].HeaderStyle.Width = Unit.Percentage(10);
+            bool dersSure = dersSureSecili;
+            ogrGrid.MasterTableView.Columns[3].Visible = !dersSure;
+            ogrGrid.MasterTableView.Columns[6].Visible = dersSure;
+            ogrGrid.MasterTableView.Columns[7].Visible = dersSure;
+
+            if (dersSure)
+            {
+                setColumnWidths(4, 35, 10, 10, 10);
             }
             else
             {
-                ogrGrid.MasterTableView.Columns[3].Visible = true;
-                ogrGrid.MasterTableView.Columns[6].Visible = false;
-                ogrGrid.MasterTableView.Columns[7].Visible = false;
-
-                ogrGrid.MasterTableView.Columns[3].HeaderStyle.Width = Unit.Percentage(35);
-                ogrGrid.MasterTableView.Columns[4].HeaderStyle.Width = Unit.Percentage(20);
-                ogrGrid.MasterTableView.Columns[5].HeaderStyle.Width = Unit.Percentage(10);
+                setColumnWidths(3, 35, 20, 10);
             }
 
             // Rows are filtered by the chosen student, the user's current period and the selected
@@ -178,14 +185,26 @@
         }
 
         /// <summary>
+        /// Sets the header widths of consecutive grid columns, in percent. The first width goes to
+        /// the column at index firstColumn.
+        /// </summary>
+        private void setColumnWidths(int firstColumn, params int[] percentages)
+        {
+            for (int i = 0; i < percentages.Length; i++)
+            {
+                ogrGrid.MasterTableView.Columns[firstColumn + i].HeaderStyle.Width = Unit.Percentage(percentages[i]);
+            }
+        }
+
+        /// <summary>
         /// A type change reloads the behaviour list and its default point, switches which input row
         /// is shown, and rebinds the grid with the new filter.
         /// </summary>
         protected void puanTipRBL_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             fillDavranis();
-            dersSureRow.Visible = (puanTipRBL.SelectedValue == "3");
-            davranisRow.Visible = (puanTipRBL.SelectedValue != "3");
+            dersSureRow.Visible = dersSureSecili;
+            davranisRow.Visible = !dersSureSecili;
             ogrGrid.Rebind();
         }
 
@@ -257,31 +276,33 @@
                 this.davranisCV.ErrorMessage = "DavranisIsleme_PuanSifirdanBuyukOlmalı";
                 return false;
             }
-            if (this.puanTipRBL.SelectedValue == "3")
-            {
-                short intValue = 0;
-                if (!short.TryParse(dersTxt.Text, out intValue))
-                {
-                    this.davranisCV.ErrorMessage = "DavranisIsleme_DersHatali";
-                    return false;
-                }
-                if (intValue == 0)
-                {
-                    this.davranisCV.ErrorMessage = "DavranisIsleme_DersSifirdanBuyukOlmalı";
-                    return false;
-                }
-
-                intValue = 0;
-                if (!short.TryParse(sureTxt.Text, out intValue))
-                {
-                    this.davranisCV.ErrorMessage = "DavranisIsleme_SureHatali";
-                    return false;
-                }
-                if (intValue == 0)
-                {
-                    this.davranisCV.ErrorMessage = "DavranisIsleme_SureSifirdanBuyukOlmalı";
-                    return false;
-                }
+            if (this.dersSureSecili)
+            {
+                // The duration is checked only when the lesson passes, so the first failing field
+                // keeps its message.
+                return checkShort(dersTxt.Text, "DavranisIsleme_DersHatali", "DavranisIsleme_DersSifirdanBuyukOlmalı")
+                    && checkShort(sureTxt.Text, "DavranisIsleme_SureHatali", "DavranisIsleme_SureSifirdanBuyukOlmalı");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rule shared by the lesson and duration fields. davranisCV.ErrorMessage gets
+        /// parseError when the text is not a short and zeroError when the number is zero. A
+        /// negative number passes.
+        /// </summary>
+        private bool checkShort(string text, string parseError, string zeroError)
+        {
+            short value = 0;
+            if (!short.TryParse(text, out value))
+            {
+                this.davranisCV.ErrorMessage = parseError;
+                return false;
+            }
+            if (value == 0)
+            {
+                this.davranisCV.ErrorMessage = zeroError;
+                return false;
             }
             return true;
         }
@@ -298,7 +319,7 @@
 
             // For type "3" the default point still comes from davranisDDL's current item, even
             // though that row is hidden.
-            if (this.puanTipRBL.SelectedValue == "3")
+            if (this.dersSureSecili)
             {
                 getInitValue();
                 this.dersTxt.Text = "0";
@@ -338,8 +359,8 @@
                 ogrenciDuzTableAdapter.Save(ref OgrenciDuzensizlikID, Converter.GuidIDConverter(ogrenciSeviyeIDHF.Value),
                     Converter.GuidIDConverter(this.davranisDDL.SelectedValue),
                     (int)base.CurrentUser.Donem, Convert.ToDecimal(this.puanTxt.Text), tarihDTP.SelectedDate, "",
-                   this.puanTipRBL.SelectedValue == "3" ? Convert.ToInt16(this.dersTxt.Text) : (short)0,
-                   this.puanTipRBL.SelectedValue == "3" ? Convert.ToInt16(this.sureTxt.Text) : (short)0, Converter.GuidIDConverter(this.ogretmenDDL.SelectedValue));
+                   this.dersSureSecili ? Convert.ToInt16(this.dersTxt.Text) : (short)0,
+                   this.dersSureSecili ? Convert.ToInt16(this.sureTxt.Text) : (short)0, Converter.GuidIDConverter(this.ogretmenDDL.SelectedValue));
                 // Grid, form and summary are refreshed only after a successful save. On an
                 // exception the form keeps the user's input.
                 ogrGrid.Rebind();
